The custom limits dialog only completes when one of its two buttons is clicked. If the user leaves it with the hardware back button, or by tapping outside it where the page allows that, the popup disappears but the waiting caller is never told and may wait forever. Both ways out should behave exactly like the negative button: no result, popup closed, caller released. An outside tap must still do nothing where the page does not allow it. Once the dialog has started closing, further presses or taps should be ignored, so they cannot overwrite the choice already made.

The dialog has a contract with whoever shows it: it puts an answer in the view model's Result, closes the popup, and then sets ManualResetEvent so that the waiting code can continue. At present only PositiveButton_Clicked and NegativeButton_Clicked fulfil that contract. Each of them checks the popup stack, awaits RemovePageAsync and calls Set at the end, and no other route out of the dialog goes through that sequence.

There are other routes, however. The class derives from PopupPage, and Rg.Plugins.Popup removes a page itself when the Android back button is pressed and the page does not claim the press. It also removes the page on a background tap when CloseWhenBackgroundIsClicked is true. In both cases the popup goes away without either click handler running, so Result is not assigned and the event is not set.

The effect on the caller is serious. The popup service creates a fresh CustomLimitsDialogView for each showing and awaits a helper that takes the view model and a completion object called done, which is probably the same event. Unless that helper watches the popup stack separately, which still has to be checked, it stays suspended after a back press. The user sees the dialog vanish, but the operation that opened it never resumes.

The natural meaning of back or an outside tap is cancellation, and the dialog already has a definition of that. NegativeButton_Clicked sets Result to null, and its comment says that a null Result marks the dialog as closed without a value. I therefore reuse that outcome instead of inventing a third state, which every reader of Result would then have to learn.

For the back button I override OnBackButtonPressed, call a shared Cancel method and return true. The return value matters: true tells the library that the press is handled, so it does not start its own removal alongside mine. If I returned false, two removals could compete for the same page. Returning true while the dialog is already closing is also right, because the first removal will finish the job.

For the outside tap I override OnBackgroundClicked. Its result tells the library whether to remove the page, so I always return false and do the removal myself. Before cancelling I check CloseWhenBackgroundIsClicked, because that property is the page's own statement of whether such a tap may close it. If it is false, the tap still has no effect; if it is true, the tap now ends in the full cancel sequence instead of a silent removal.

I also consider setting the event from OnDisappearing, which would cover every route in one place. I decide against it because disappearing says only that the page is no longer shown, not what the user chose. Result could still hold a value from earlier use of the same view model, and a lifecycle callback could release the caller at a moment that is not a real close. Handling the two user actions explicitly keeps the assignment of Result and the signal together.

More routes out also make an existing race easier to hit. Suppose MaxVal is "8" and the user presses the positive button. The handler stores an Extent whose upper value is 8 and then awaits the animated removal. If a press on the negative button gets through during that animation, the present NegativeButton_Clicked sets Result to null, and the caller, once released, can read null although the user confirmed 8. A back press routed to the same cancel logic would do the same damage.

A private _isClosing field settles this. CloseAsync sets it before the first await, and both Cancel and PositiveButton_Clicked return at once while it is true. In the example, the second press finds _isClosing true and leaves Result alone, so the caller reads an Extent with the upper value 8. The reverse order works too: after a cancel, a positive press during the animation cannot replace null with an Extent. All these handlers run on the UI thread, and there is no await between the check and the assignment of the flag, so a plain bool is enough.

A back press on an untouched dialog gives the simplest comparison. Under the present code the library takes the page away, ManualResetEvent stays unset, and Result keeps whatever it held before. Under the new code Cancel sets Result to null, CloseAsync removes the page if PopupStack still contains it, and only then is the event set. The caller receives the same answer as from the negative button, in the same order.

The removal and the signal move into CloseAsync so that they exist only once. The order inside it stays as it is now, because the waiting code should resume when the dialog is gone, and the null-conditional calls remain for a missing view model or event. The flag is cleared in a finally block, so a failed removal does not leave the dialog permanently deaf to input. An exception from the removal still propagates as before, and the event is still not set in that case. Cancel is async void, like the click handlers, so that such an exception is not lost in an unobserved task.

The ShowError check keeps its role: it holds back the positive button only. Cancelling with invalid limits has to stay possible, so neither new route consults it. NegativeButton_Clicked simply calls Cancel and no longer needs to be async; its name and parameters stay the same, so any markup that attaches it still binds. The summary at the top of the file speaks of the two buttons as the only ways out, so it has to mention the new ones as well.

Tests should pin down a few things. A back press must leave Result null, take the page off the stack and set the event, with the event set only after the removal. An outside tap must do the same when CloseWhenBackgroundIsClicked is true, and must change nothing when it is false. A confirmed result must survive a negative press or a back press that arrives while the removal is pending. On a device, it is also worth checking that a back press closes only this dialog and does not navigate the page underneath.

@@ -2,11 +2,14 @@
  * Shows a popup where the user picks an extent type and enters minimum and maximum limits. Edits
  * to the entries and changes to their binding context rerun validation, which writes a message
  * into the view model's Error. The positive button does nothing while the view model reports an
- * error; otherwise it builds an Extent result. The negative button clears the result. Both buttons
- * close the popup and then set the view model's reset event, so a waiting caller can read Result.
+ * error; otherwise it builds an Extent result. The negative button clears the result, and so do the
+ * hardware back button and, where the page allows it, a tap outside the dialog. Each of these ways
+ * out closes the popup and then sets the view model's reset event, so a waiting caller can read
+ * Result. While the popup is closing, further attempts to close it are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -26,6 +29,12 @@
         /// Null when BindingContext is unset or of another type, so every method checks it first.
         /// </summary>
         private CustomLimitsDialogViewModel ViewModel => BindingContext as CustomLimitsDialogViewModel;
+
+        /// <summary>
+        /// True while the popup is being closed. A press that arrives in that time must not replace
+        /// the Result that was already chosen.
+        /// </summary>
+        private bool _isClosing;
         #endregion
 
         #region Constructors
@@ -41,6 +50,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Closes the dialog without a value, whichever way the user dismissed it.
+        /// </summary>
+        private async void Cancel()
+        {
+            if (_isClosing)
+                return;
+
+            // A null Result marks the dialog as closed without a value.
+            if (ViewModel != null)
+                ViewModel.Result = null;
+
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Expects Result to be set already, because the waiting code reads it after the signal.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            _isClosing = true;
+            try
+            {
+                // Removal happens only if the page is still on the popup stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+
+                // Signalled after the popup is removed, so the waiting code resumes once the dialog
+                // is gone.
+                ViewModel?.ManualResetEvent?.Set();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
 
         /// <summary>
         /// Checks stop at the first failure, so only one message is set; for example, "5" and "5"
@@ -77,6 +123,9 @@
 
         private async void PositiveButton_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+                return;
+
             if (ViewModel != null)
             {
                 if (ViewModel.ShowError)
@@ -94,30 +143,39 @@
                 };
             }
 
-            // Removal happens only if the page is still on the popup stack.
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            // Signalled after the popup is removed, so the waiting code resumes once the dialog is
-            // gone.
-            ViewModel?.ManualResetEvent?.Set();
+            await CloseAsync();
         }
 
-        private async void NegativeButton_Clicked(object sender, EventArgs e)
+        private void NegativeButton_Clicked(object sender, EventArgs e)
         {
-            // A null Result marks the dialog as closed without a value.
-            if (ViewModel != null)
-                ViewModel.Result = null;
-
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            ViewModel?.ManualResetEvent?.Set();
+            Cancel();
         }
 
         #endregion
 
         #region EventHandling
+
+        /// <summary>
+        /// The hardware back button acts like the negative button. Returns true so that the popup
+        /// library does not remove the page itself, which would leave the reset event unset.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the dialog acts like the negative button if the page may be closed that
+        /// way. Returns false because the removal is done here and not by the popup library.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+                Cancel();
+
+            return false;
+        }
 
         private void NoBorderEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
